EmailTemplateModel holds a template while it is being edited, but it never announces a change. Assigning the name, subject, addresses, body or active flag raises no PropertyChanged, and neither Error nor IsValid is reported when an assignment alters it. A save button or error summary bound to the model can therefore keep showing an outdated state.

Each of those six fields should raise PropertyChanged when its value really changes, and Error and IsValid should be announced when an edit changes them. The values all these properties return, and how callers fill the model, must stay as they are.

The model exists for editing, yet EmailName, Subject, FromAddress, ReplyToAddress, Body and Active are all auto-properties. Assigning one stores the value and nothing else happens. Prism.Mvvm is already imported, and its SetProperty is the usual way to store a value and raise PropertyChanged in one step, but none of these six properties uses it.

The gap matters most for the two derived values. IsValid has only a getter that walks the properties and asks the indexer about each one, and Error likewise has no stored value. Whoever reads them gets a correct answer at that moment. A binding, however, reads once and then waits to be told, and nothing here ever tells it. So the answer is right and the screen can still be wrong.

Take a model where three of the four required texts are filled and Subject is blank. IsValid is false and Error carries one message. Assigning "Reminder" to Subject makes the next read of IsValid return true and the next read of Error return an empty string, but today no event is raised, so a button bound to IsValid stays disabled. With the new setters the same assignment raises PropertyChanged for Subject, then for Error, then for IsValid. Changing "Reminder" to "Reminder 2" afterwards raises it for Subject alone, because the model was valid before and is still valid.

I split the six fields by what they influence. The header says the indexer checks four required text fields, and those are EmailName, Subject, FromAddress and ReplyToAddress. Their setters go through one shared private method that stores the value and then looks at the validation results. Body and Active have no required check behind them, so a plain SetProperty is enough. The two ID properties stay as they are: they identify the record and are not something a user types over. EmailSchedules also stays as it is, since it takes no part in the validation this work is about.

Error and IsValid could be turned into stored properties that the setters update, but I don't want that. A stored result can drift from the fields and needs a correct starting value, whereas the computed getters are always right. I keep them untouched and remember only what was last announced for each. Passing that remembered value and the current one to SetProperty with the property's name gives exactly the behaviour I need: it compares, stores and raises only on a difference. It also means I depend on a single base-class method and not on a separate raise method, whose name has varied between Prism versions.

The starting values of those two remembered fields deserve a check. The remembered validity begins as false, which matches an empty model, since its required texts are all missing. The remembered error text begins as null, while Error on an empty model is already a non-empty string. The first real change to a checked field therefore always announces Error, even in the odd case of null becoming an empty string, where the text does not differ. That is one harmless extra notification, and the reverse mistake, a missed one, cannot arise from it because a joined string is never null.

Order and re-entrancy also hold up. The field is stored before any event goes out, so a handler that reads Error or IsValid during the Subject event sees the new state. If a handler assigns another checked field in the middle of this, the inner call announces the results first, and the outer call then finds the remembered values already equal to the current ones and stays quiet.

Existing callers keep working. EmailTemplateBusinessService builds these models with an object initializer inside a query and later copies Subject, Body, EmailName and the addresses back out, and EmailReminderJobTests creates one in the same initializer style. All of that needs only public getters and setters of the same names and types, which remain. Filling a model this way also brings the remembered results into step before any editor is attached.

There is a small cost. Every real change to a checked field now evaluates Error and IsValid once each, so loading a template with four filled texts does that four times. The walk passes property names to the indexer and does not read the property values, so it cannot trigger anything expensive such as building a schedule list. For a set of email templates I consider that acceptable, and assigning an equal value skips the work altogether.

The shared method takes the property name through CallerMemberName, so each setter reports its own name without repeating it, and that needs the System.Runtime.CompilerServices import. The names Error and IsValid are written as literals. PropertyHelper would probably serve for the string one, but I would have to check how it treats a bool property, and IsValid is a bool. A rename of either has to carry its literal along, which is why the tests should assert the names.

Tests should subscribe to PropertyChanged and pin the sequence: filling the last blank required field reports that field, Error and IsValid; blanking it again reports the same three; replacing one filled text with another reports only the field; assigning the same value reports nothing. Body and Active should each report just themselves. The header comment also gains a sentence, since it describes what the model does and would otherwise omit this.

@@ -2,13 +2,15 @@
  * Holds an email template for editing, with validation through IDataErrorInfo. The indexer checks
  * four required text fields by property name. Error joins every non-blank message with commas, and
  * IsValid is true only when no property reports one. Schedules arrive in EmailSchedules and are
- * exposed once through AllEmailSchedules, sorted by their Ticks value.
+ * exposed once through AllEmailSchedules, sorted by their Ticks value. The editable fields raise
+ * PropertyChanged, and an edit to a checked field also announces Error and IsValid when they change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Axis.Shared.Common.Helpers;
 using Prism.Mvvm;
 
@@ -18,12 +20,48 @@
     {
         public int ReservedEmailTemplateID { get; set; }
         public int EmailTemplateID { get; set; }
-        public string EmailName { get; set; }
-        public string Subject { get; set; }
-        public string FromAddress { get; set; }
-        public string ReplyToAddress { get; set; }
-        public string Body { get; set; }
-        public bool Active { get; set; }
+
+        private string _emailName;
+        public string EmailName
+        {
+            get { return _emailName; }
+            set { SetCheckedText(ref _emailName, value); }
+        }
+
+        private string _subject;
+        public string Subject
+        {
+            get { return _subject; }
+            set { SetCheckedText(ref _subject, value); }
+        }
+
+        private string _fromAddress;
+        public string FromAddress
+        {
+            get { return _fromAddress; }
+            set { SetCheckedText(ref _fromAddress, value); }
+        }
+
+        private string _replyToAddress;
+        public string ReplyToAddress
+        {
+            get { return _replyToAddress; }
+            set { SetCheckedText(ref _replyToAddress, value); }
+        }
+
+        private string _body;
+        public string Body
+        {
+            get { return _body; }
+            set { SetProperty(ref _body, value); }
+        }
+
+        private bool _active;
+        public bool Active
+        {
+            get { return _active; }
+            set { SetProperty(ref _active, value); }
+        }
 
         public IEnumerable<EmailScheduleModel> EmailSchedules { get; set; }
 
@@ -69,6 +107,9 @@
             }
         }
 
+        // The value last announced for Error; the getter itself always computes afresh.
+        private string _announcedError;
+
         [Display(AutoGenerateField = false)]
         public virtual string Error
         {
@@ -88,6 +129,9 @@
             }
         }
 
+        // The value last announced for IsValid; false matches a model with nothing filled in.
+        private bool _announcedIsValid;
+
         public bool IsValid
         {
             get
@@ -98,5 +142,16 @@
                         .Any(prop => !string.IsNullOrWhiteSpace(this[prop.Name]));
             }
         }
+
+        // Setter for the fields the indexer checks: stores the text, then announces the validation
+        // results that differ from what was last announced.
+        private void SetCheckedText(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetProperty(ref storage, value, propertyName))
+                return;
+
+            SetProperty(ref _announcedError, Error, "Error");
+            SetProperty(ref _announcedIsValid, IsValid, "IsValid");
+        }
     }
 }
